Saving review state for a merge request that has no stored row yet can fail outright when two saves for the same merge request run at the same time. Both look the key up, both find nothing, both try to insert, and the second insert is rejected by the database. The caller then gets an exception even though its values could simply have been stored over the row that just appeared. The store should cope with this race: a save that loses it should end up updating the existing row. Other write failures should still reach the caller.

Today `SetAsync` does a read-then-write upsert in one short-lived context. It loads the `ReviewState` row for `mergeRequestKey` with tracking. If the row is null it adds a new entity, otherwise it overwrites `LastReviewedSha`, `Iterations` and `UpdatedAtUtc`, and then it calls `SaveChangesAsync` once. The lookup and the save are separate round trips with nothing holding the key in between. The store is registered as a singleton, so one instance serves every caller. Two review runs for the same merge request can call it at the same moment.

The failure comes from that gap. Suppose there is no row for "group/project!12". Writer A and writer B both run `FirstOrDefaultAsync`, both get null, and both call `context.ReviewStates.Add`. A saves first. The rows are keyed by merge request key, so B's insert probably breaks the primary or unique key, and B's `SaveChangesAsync` throws a `DbUpdateException`. That exception goes straight to B's caller. Yet B's intent is clear: store its SHA and iteration count for that key, the same last-write-wins outcome the update branch already gives two writers that both find an existing row.

I want the losing insert to turn into an update. The simplest reliable way is to retry the whole write in a fresh context. The second time round the lookup finds the row A committed, takes the update branch, and saves B's values. I move the current body into a private `TryWriteAsync` that returns whether the write went through. `SetAsync` becomes a small loop over it, bounded by a `MaxWriteAttempts` constant of 3. The first two attempts pass `retryOnConflict: true`, so a failed insert returns false and the loop goes on. The last attempt passes false, so any exception reaches the caller unchanged.

A fresh context matters. If I retried with the same context, the failed `Added` entity would still be tracked and would be inserted again on the next save. Creating a new context per attempt keeps each attempt exactly like today's single call, which also keeps the class remarks almost true. Those remarks say each call creates its own context. That stops being exact for writes, so I reword them to say each read and each write attempt does, and I add a paragraph on the retry.

I could instead catch the exception and inspect the provider's error code for a unique violation. That ties the store to one database provider, and the file uses nothing provider-specific today. I could also try a raw upsert statement, but that bypasses the entity model and the restamping of `UpdatedAtUtc` that the update branch does. Retrying on `DbUpdateException` only when the attempt was an insert is narrow enough. The update branch never swallows anything, so a `DbUpdateConcurrencyException` or any other failure on an existing row behaves as it does now. I remember whether the attempt is an insert in a `bool inserting` taken before the branch. The branch itself keeps testing `entry == null` so nullable flow analysis still knows `entry` is non-null in the else arm.

There is an edge case. An insert can fail for a reason that has nothing to do with the race, such as a value the column rejects. Then every attempt takes the insert path and fails. The first two failures are swallowed, and the third throws the same kind of exception the caller sees today, only after two extra attempts. That cost is small and only hits a write that was going to fail anyway. The bound also stops a pathological loop. Another case: a row might be deleted between B's failed insert and its retry. In that case the retry inserts again, which is correct. Cancellation still flows through `CreateDbContextAsync`, the lookup and `SaveChangesAsync` in every attempt. An `OperationCanceledException` is not a `DbUpdateException`, so it is never swallowed.

For the example above, under the present lines B throws and nothing of B's is stored. The row holds A's values, say SHA "abc" and 0 iterations. Under the new lines B's first attempt returns false. The second attempt finds A's row and sets it to B's values, say SHA "def" and 1 iteration with a new `UpdatedAtUtc`, and `SetAsync` completes normally. For a single uncontended writer nothing changes. The first attempt either inserts or updates, returns true, and the method returns after one context and one save, as before.

`GetAsync` is untouched and the public signatures stay as they are, so callers going through `IReviewStateStore` compile and behave the same. The one difference they can notice is that a racing first save now succeeds instead of throwing.

A test should pin this down against a real relational provider with the key constraint, such as SQLite in memory. Run two `SetAsync` calls for a fresh key concurrently, or force the interleaving with a context factory that delays after the lookup. Then check that neither throws, that exactly one row exists, and that it holds one of the two writers' values. A second test should make every insert fail, for example with a factory whose contexts always throw on save. It should check that `SetAsync` still surfaces a `DbUpdateException` after three attempts. A third should check that an update failure is not retried.

@@ -10,14 +10,23 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Each call creates its own database context through the context factory and, for writes,
-/// saves its changes before returning.
+/// Each read and each write attempt creates its own database context through the context
+/// factory and, for writes, saves its changes before returning.
+/// </para>
+/// <para>
+/// A write whose insert is rejected because a concurrent writer stored a row for the same key
+/// first is retried in a fresh context, where it updates that row instead.
 /// </para>
 /// </remarks>
 internal sealed class ReviewStateStore : IReviewStateStore
 {
     /// <summary>Factory for creating Helix database contexts.</summary>
     IDbContextFactory<HelixDbContext> contextFactory;
+
+    /// <summary>
+    /// Number of attempts a write makes before a failed insert is reported to the caller.
+    /// </summary>
+    const int MaxWriteAttempts = 3;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReviewStateStore"/> class.
@@ -53,11 +62,43 @@
         int iterations,
         CancellationToken cancellationToken = default)
     {
+        // A failed insert is retried in a fresh context, which finds the row the other writer
+        // stored and updates it; the last attempt lets any failure propagate.
+        for (int attempt = 1; attempt < MaxWriteAttempts; attempt++)
+        {
+            if (await TryWriteAsync(mergeRequestKey, lastReviewedSha, iterations, retryOnConflict: true, cancellationToken))
+            {
+                return;
+            }
+        }
+
+        await TryWriteAsync(mergeRequestKey, lastReviewedSha, iterations, retryOnConflict: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts or updates the review state for a merge request in a single database context.
+    /// </summary>
+    /// <param name="mergeRequestKey">The merge request key.</param>
+    /// <param name="lastReviewedSha">The last reviewed source branch tip, or null.</param>
+    /// <param name="iterations">The count of non-initial review runs.</param>
+    /// <param name="retryOnConflict">Whether a rejected insert is reported by returning false instead of throwing.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>True when the state was saved; false when the insert was rejected and may be retried.</returns>
+    async Task<bool> TryWriteAsync(
+        string mergeRequestKey,
+        string? lastReviewedSha,
+        int iterations,
+        bool retryOnConflict,
+        CancellationToken cancellationToken)
+    {
         await using HelixDbContext context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         // Loaded with tracking so the property changes below are saved by SaveChangesAsync.
         ReviewState? entry = await context.ReviewStates
             .FirstOrDefaultAsync(entry => entry.MergeRequestKey == mergeRequestKey, cancellationToken);
+
+        // Remembered so that only a failed insert, never a failed update, is retried.
+        bool inserting = entry == null;
 
         if (entry == null)
         {
@@ -78,6 +119,16 @@
             entry.UpdatedAtUtc = DateTimeOffset.UtcNow;
         }
 
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateException) when (inserting && retryOnConflict)
+        {
+            // Most likely another writer inserted a row for the same key between the lookup
+            // and this save; the caller retries in a fresh context that will update it.
+            return false;
+        }
     }
 }
